The helper tests repeat the same few lines over and over. Every fitter check spells out how to read the RectTransform's sizeDelta. The toggle test sets up the language list by hand and then repeats a run-then-check pair three times. The refused-fitter test asserts that the split has three parts, which needs a comment to explain that this means the error appears twice. This makes each test harder to scan and each new case more work to write. I want the tests to read as plain statements of the expected size, the number of errors and the language after each interval, with every existing check kept.

Three tests in this class do the same mechanical work in slightly different dress. The fitter tests each compare a new Vector2 against fitter.GetComponent<RectTransform>().sizeDelta, three times in total across two tests. The toggle theory clears LocalizationManager.Languages, adds the two names, sets CurrentLanguage, then calls Host.Run and reads CurrentLanguage three times in a row. The refused-fitter test counts errors indirectly. It splits the collected error text on "You can't drive the size" and compares the part count to 3, and it needs a two-line comment to turn that into "the error appears twice".

None of this is wrong, but it hides what each test actually claims. I want each assertion to state the expected value directly, so the numbers in the test are the ones a reader thinks in.

For the sizes I plan a small static AssertSize taking the fitter, a width and a height. It does exactly the comparison the tests do today, building the Vector2 from the two floats and reading sizeDelta through GetComponent<RectTransform>(). The three call sites become AssertSize(fitter, 300f, 40f), AssertSize(fitter, 50f, 50f) and AssertSize(fitter, 0f, 0f). These are the same checks with the same expected values. I considered folding Host.Step into the helper as well. The refused-fitter test, though, steps the host inside Play.Errors and only reads the size afterwards, so stepping inside the helper would run an extra frame there. The size check therefore stays a pure read.

For the error count I add Occurrences(text, part), which returns text.Split(part).Length - 1. The assertion becomes Assert.Equal(2, ...), and the comment shrinks to saying the error is reported twice and the size stays zero.

Two examples show this is equivalent. If the error text appears twice, the split gives three parts. The old check compares 3 with 3, and the new one compares 2 with 2, so both pass. If it appears only once, the split gives two parts. The old check fails on 3 versus 2, and the new one fails on 2 versus 1. One edge case matters: the message might sit at the very end of the collected text. That is fine, because Split without options keeps the trailing empty part, so the count stays correct. The helper uses the same Split(string) overload the test already calls, so it needs no new import.

For the toggle theory I add UseLanguages(current, params string[] languages). It performs the same Clear, AddRange and CurrentLanguage assignment in the same order. I keep the call in the same spot, after Play.Load and before the ToggleLanguage component is added. That matters because the component probably reads the language list when it starts, and the existing test configures the list before adding it. I also add AssertLanguageAfter(seconds, expected), which calls Host.Run(seconds) and then asserts on LocalizationManager.CurrentLanguage. The three pairs become three one-line calls with 2.9f, 0.2f and 3f.

The order and the durations must stay exactly as they are, because Host.Run accumulates time. The checks fall at 2.9, 3.1 and 6.1 seconds. For the row ("Klingon", "English", "Beanish") that still means Klingon at 2.9 seconds, English at 3.1 and Beanish at 6.1. For the row ("English", "Beanish", "English") it means English, Beanish and English again.

I leave the event-callback test alone. It has no repetition that one of these helpers would absorb, and its sequence of Execute, Application.Quit and a second Execute is its whole point. I also keep the fitter setup lines as they are. Creating the text and adding the fitter happens once per test in different ways, and a helper there would serve one caller.

All new helpers are private statics at the end of the class, so nothing outside the class sees a change. Test names, theory data and the number of cases stay the same. No assertion is dropped or loosened; each is rewritten to an equivalent form. The refusal test's own size check, run after the two-source refusal, still proves the zero size. After the change I run the whole class to confirm that both fitter tests, the refusal test and both theory rows behave as before.

@@ -19,12 +19,12 @@
         (fitter.matchTextHeight, fitter.matchTransformWidth, fitter.rectTransformToMatch) = (true, true, other);
         text.text = "<b>One</b>\nTwo";
         Host.Step();
-        Assert.Equal(new Vector2(300f, 40f), fitter.GetComponent<RectTransform>().sizeDelta);
+        AssertSize(fitter, 300f, 40f);
 
         (fitter.matchTextWidth, fitter.matchTextHeight, fitter.matchTransformWidth, fitter.matchTransformHeight) = (true, false, false, true);
         text.text = "Three";
         Host.Step();
-        Assert.Equal(new Vector2(50f, 50f), fitter.GetComponent<RectTransform>().sizeDelta);
+        AssertSize(fitter, 50f, 50f);
     }
 
     [Fact]
@@ -32,10 +32,10 @@
         ExampleScene s = Play.Load();
         CustomContentFitter fitter = s.Add<CustomContentFitter>("Fitted");
         (fitter.matchTextHeight, fitter.matchTransformHeight, fitter.rectTransformToMatch) = (true, true, s.Canvas.DescriptionScrollViewport);
-        // Driving height from both the text and a transform is refused. The error text appears
-        // twice, since splitting on it gives three parts, and the size stays zero.
-        Assert.Equal(3, Play.Errors(Host.Step).Split("You can't drive the size").Length);
-        Assert.Equal(new Vector2(0f, 0f), fitter.GetComponent<RectTransform>().sizeDelta);
+        // Driving height from both the text and a transform is refused: the error is reported
+        // twice and the size stays zero.
+        Assert.Equal(2, Occurrences(Play.Errors(Host.Step), "You can't drive the size"));
+        AssertSize(fitter, 0f, 0f);
     }
 
     [Fact]
@@ -60,15 +60,26 @@
     [InlineData("Klingon", "English", "Beanish")]
     public void ToggleLanguageMovesToTheNextLanguageEveryThreeSeconds(string current, string after3, string after6) {
         ExampleScene s = Play.Load();
+        UseLanguages(current, "English", "Beanish");
+        s.Add<ToggleLanguage>("Toggle");
+        AssertLanguageAfter(2.9f, current);
+        AssertLanguageAfter(0.2f, after3);
+        AssertLanguageAfter(3f, after6);
+    }
+
+    static void AssertSize(CustomContentFitter fitter, float width, float height) =>
+        Assert.Equal(new Vector2(width, height), fitter.GetComponent<RectTransform>().sizeDelta);
+
+    static int Occurrences(string text, string part) => text.Split(part).Length - 1;
+
+    static void UseLanguages(string current, params string[] languages) {
         LocalizationManager.Languages.Clear();
-        LocalizationManager.Languages.AddRange(new[] { "English", "Beanish" });
+        LocalizationManager.Languages.AddRange(languages);
         LocalizationManager.CurrentLanguage = current;
-        s.Add<ToggleLanguage>("Toggle");
-        Host.Run(2.9f);
-        Assert.Equal(current, LocalizationManager.CurrentLanguage);
-        Host.Run(0.2f);
-        Assert.Equal(after3, LocalizationManager.CurrentLanguage);
-        Host.Run(3f);
-        Assert.Equal(after6, LocalizationManager.CurrentLanguage);
+    }
+
+    static void AssertLanguageAfter(float seconds, string expected) {
+        Host.Run(seconds);
+        Assert.Equal(expected, LocalizationManager.CurrentLanguage);
     }
 }
